When a salesman is patched with a body that contains party info, the stored party is thrown away: a fresh one is built from whatever the body holds and a new party ID is requested. A caller who only wants to change one field or one list loses the stored contacts, addresses, bank accounts, comments and messages that were not sent.

Patching should change only the party fields and lists the body contains, and the salesman should stay on the same party. Creating a salesman, and patching one that has no party yet, should work as today.

Patch already intends to be a partial update. It puts Stored.Groups, Stored.ComissionBySalesmanList and Stored.PartyInfo back on the mapped object and then calls CompleteObj, which overwrites whatever the body supplies. For groups and commissions that is a reasonable unit, since each is one list. For the party it is far too coarse, because a party carries flat fields plus six separate lists.

The cause sits in the last part of CompleteObj. As soon as the body has a PartyInfo key, it runs PartyInfo.ToObject<PartyClass>(), which starts from an empty party and fills only what was sent. It then asks PartyProvider.GetNewPartyID for an ID, and the comment there says outright that this happens on every call, Patch included. Finally it assigns that object to SageObj.PartyInfo, so the stored party that Patch has just put back is dropped.

Take a stored party with PartyID 12 and two entries in ContactList, and a body whose PartyInfo holds only an empty CommentList. Under the present lines Comments becomes the text of an empty array and Contacts stays blank, so the result is a new PartyClass with an empty comment list, no contacts carried over, and whatever ID GetNewPartyID returns. What I want from that same body is PartyID 12, the same two contacts, and an empty comment list.

CompleteObj has to know which of the two situations it is in. I can't infer it from SageObj.PartyInfo being set, because a freshly created SalesmanClass may well expose a default party of its own, and creation would then slide into the update path. So I give the work to a private overload with a KeepParty argument, and Patch passes true. The public two-argument CompleteObj stays with its signature and forwards false, so anything that calls it still gets a new party with a new ID.

For the merge itself there are two candidates. One is to turn the stored party into JSON, lay the body over it and map the result back to PartyClass. That needs every member of a library class to survive a round trip, and Patch already strips nested members before calling ToObject<SalesmanClass>, which suggests that nested members do not map back cleanly. The other is to let Json.NET populate the existing object. Populate writes only the properties present in the JSON and leaves the rest alone, which is exactly the meaning of a partial update, so I choose that.

JsonSerializer.CreateDefault().Populate over PartyInfo.CreateReader() uses the same default serializer settings as ToObject, so a flat field that maps today should map the same way. One difference is worth knowing: if the body holds a nested object, Populate fills the existing nested object where it can rather than replacing it. That fits the request, as fields missing from the nested part also stay.

The party ID needs care. Today a PartyID in the body has no effect, because the new ID overwrites it after the mapping. With Populate, a body carrying PartyID 99 would write 99 onto the stored party, and the save could then land on somebody else's party. I therefore take the ID before populating and put it back afterwards, so a stored 12 stays 12 whatever the body says. Restoring it is safer than removing the key from the JSON, since Json.NET also matches property names that differ only in case.

A salesman may have no party yet. I treat a null PartyInfo as that case, and also a PartyID that is not above zero, since the library probably hands back an empty party object rather than null. Both go down the branch that maps a new PartyClass and requests an ID, exactly as now. Without the second check such a salesman would be saved with a party ID of zero, which is worse than the present behaviour.

Writing into the stored object raises a question that a fresh object did not: what happens if the body is malformed. At present the six lists are held as JSON text and only parsed after the party has been created. If I kept that order, a bad AddressList could throw after other parts of the stored party had already been changed in memory. I would rather have all six lists parsed before the party is touched, so the variables become typed lists, null when the body has no such key, and the parsing moves to the point where the keys are taken out.

A small helper, TakeItems, does that: it returns null for a missing key, otherwise casts to JArray, deserializes the items and removes the key. It keeps the same cast and the same JsonConvert call, so a value that is not an array still fails. What shifts is the order when several things are wrong: a malformed party list is now hit before a malformed Groups list, so the exception inside the 500 may be a different one. The status does not change. A flat field that fails to convert can still stop Populate halfway, but the exception leaves CompleteObj before Patch gets to its save.

The null test also preserves the distinction between absent and empty. An empty array used to become the text "[]", which is not blank and so led to an empty list; now it becomes an empty List, which is not null and leads to the same result. That matters more than before, because sending an empty array is now how a caller clears a list on purpose. A list that is sent replaces the stored one as a whole. I don't try to match items inside it, because nothing here says which member identifies a contact or an address.

This is a visible change for anyone patching party info. A caller that leaves out a list in order to wipe it will find it still there, and the party ID in the returned object now stays the same. Both are what the request is about. Bodies that send the complete party give the same fields and lists as before, only without a new ID.

Two assumptions remain to be checked against the library. The cast to PartyClass relies on the stored party being that class at run time; if it were not, the request would fail with a 500 instead of quietly ignoring the fields, which is the failure I prefer. I also still have to check that Json.Validate, which sees the body before CompleteObj does, does not fill in missing party keys itself.

Tests should pin the PartyID 12 example in full: same ID, two contacts kept, comments emptied. Beside it belong a body with PartyID 99 that still ends on 12, a body with a one-item ContactList that leaves exactly that item, and a salesman without a party that gets a new ID. One more should send a malformed AddressList along with a changed flat field and confirm that the stored party is untouched, and another should show that the two-argument CompleteObj still builds a new party even when SageObj already has one.

@@ -4,7 +4,8 @@
  * response unless its status is OK; exceptions after that become a 500 carrying the exception.
  * Post and Patch strip the nested members (permissions, groups, commissions, party info) from the
  * JSON before mapping it to SalesmanClass, then CompleteObj rebuilds groups, commissions and party
- * info from the request body into the provider's list classes. Delete answers 404 for an unknown
+ * info from the request body into the provider's list classes. Patch keeps the stored party and
+ * changes only the party fields and lists that the body holds. Delete answers 404 for an unknown
  * ID and 409 when related records exist.
  */
 using System;
@@ -104,15 +105,16 @@
 				SageObj.Remove("PartyInfo");
 
 				var obj = SageObj.ToObject<SalesmanClass>();
-				// The stored collections are put back first; CompleteObj replaces any of them that
-				// the body supplies.
+				// The stored collections and party are put back first; CompleteObj replaces the
+				// groups and commissions that the body supplies and updates the stored party with
+				// the party fields and lists found there.
 				obj.Groups = Stored.Groups;
 				obj.ComissionBySalesmanList = Stored.ComissionBySalesmanList;
 				obj.PartyInfo = Stored.PartyInfo;
 
 				// CompleteObj also removes Groups and ComissionBySalesmanList from Obj, so the
 				// caller's body is changed.
-				CompleteObj(ref obj, Obj);
+				CompleteObj(ref obj, Obj, true);
 
 				// Both branches leave OrganizationName equal to Name: Name "A" with
 				// OrganizationName "B" gives "A", and equal values stay as they are.
@@ -160,15 +162,26 @@
 		/// </summary>
 		public static void CompleteObj(ref SalesmanClass SageObj, JObject Obj)
 		{
+			CompleteObj(ref SageObj, Obj, false);
+		}
+
+		/// <summary>
+		/// Fills SageObj from the body. With KeepParty, a party already saved for SageObj keeps its
+		/// ID and every field and list that the body leaves out; otherwise the party is a new
+		/// PartyClass with a new ID.
+		/// </summary>
+		private static void CompleteObj(ref SalesmanClass SageObj, JObject Obj, bool KeepParty)
+		{
 			string Groups = "";
 			string Comissions = "";
 
-			string ExtraFields = "";
-			string Contacts = "";
-			string Addresses = "";
-			string Accounts = "";
-			string Comments = "";
-			string Messages = "";
+			// A party list stays null when the body does not hold it.
+			List<ExtraFieldClass> ExtraFields = null;
+			List<PersonClass> Contacts = null;
+			List<PartyAddressClass> Addresses = null;
+			List<PartyBankAccountClass> Accounts = null;
+			List<PartyCommentClass> Comments = null;
+			List<PartyMessageClass> Messages = null;
 
 			JObject PartyInfo = new JObject();
 			PartyClass ObjPartyInfo;
@@ -179,14 +192,15 @@
 			{
 				PartyInfo = ((JObject)(Obj["_IEntity_PartyInfo"] ?? Obj["PartyInfo"])).ToObject<JObject>();
 
-				// Each list is kept as JSON text and removed, so PartyInfo.ToObject<PartyClass>
-				// below maps only flat fields.
-				if (PartyInfo["ExtraFields"] != null) { ExtraFields = ((JArray)PartyInfo["ExtraFields"]).ToString(); PartyInfo.Remove("ExtraFields"); }
-				if (PartyInfo["ContactList"] != null) { Contacts = ((JArray)PartyInfo["ContactList"]).ToString(); PartyInfo.Remove("ContactList"); }
-				if (PartyInfo["AddressList"] != null) { Addresses = ((JArray)PartyInfo["AddressList"]).ToString(); PartyInfo.Remove("AddressList"); }
-				if (PartyInfo["AccountList"] != null) { Accounts = ((JArray)PartyInfo["AccountList"]).ToString(); PartyInfo.Remove("AccountList"); }
-				if (PartyInfo["CommentList"] != null) { Comments = ((JArray)PartyInfo["CommentList"]).ToString(); PartyInfo.Remove("CommentList"); }
-				if (PartyInfo["MessageList"] != null) { Messages = ((JArray)PartyInfo["MessageList"]).ToString(); PartyInfo.Remove("MessageList"); }
+				// Each list is taken out of PartyInfo, so only flat fields are mapped to the party
+				// below. All lists are parsed here, before the party is touched, so a malformed
+				// one cannot leave a stored party half updated.
+				ExtraFields = TakeItems<ExtraFieldClass>(PartyInfo, "ExtraFields");
+				Contacts = TakeItems<PersonClass>(PartyInfo, "ContactList");
+				Addresses = TakeItems<PartyAddressClass>(PartyInfo, "AddressList");
+				Accounts = TakeItems<PartyBankAccountClass>(PartyInfo, "AccountList");
+				Comments = TakeItems<PartyCommentClass>(PartyInfo, "CommentList");
+				Messages = TakeItems<PartyMessageClass>(PartyInfo, "MessageList");
 			}
 
 			if (Obj["Groups"] != null) { Groups = ((JArray)Obj["Groups"]).ToString(); Obj.Remove("Groups"); }
@@ -212,55 +226,81 @@
 
 			if (Obj["PartyInfo"] != null)
 			{
-				ObjPartyInfo = PartyInfo.ToObject<PartyClass>();
-				// A new party ID for the salesman party type is requested on every call, Patch
-				// included.
-				ObjPartyInfo.PartyID = Engine.DSOCache.PartyProvider.GetNewPartyID(PartyTypeEnum.ptSalesman, SageObj.SalesmanID);
-
-				if (!string.IsNullOrWhiteSpace(ExtraFields))
-				{
-					var List = JsonConvert.DeserializeObject<List<ExtraFieldClass>>(ExtraFields);
+				// A party without an ID above zero counts as not saved yet and is replaced by a
+				// new one, even with KeepParty.
+				if (KeepParty && SageObj.PartyInfo != null && SageObj.PartyInfo.PartyID > 0)
+				{
+					ObjPartyInfo = (PartyClass)SageObj.PartyInfo;
+					var StoredPartyID = ObjPartyInfo.PartyID;
+
+					// Populate writes only the fields present in the JSON; all others keep their
+					// stored values.
+					using (var Reader = PartyInfo.CreateReader())
+					{
+						JsonSerializer.CreateDefault().Populate(Reader, ObjPartyInfo);
+					}
+
+					// A PartyID in the body must not move the salesman to another party.
+					ObjPartyInfo.PartyID = StoredPartyID;
+				}
+				else
+				{
+					ObjPartyInfo = PartyInfo.ToObject<PartyClass>();
+					ObjPartyInfo.PartyID = Engine.DSOCache.PartyProvider.GetNewPartyID(PartyTypeEnum.ptSalesman, SageObj.SalesmanID);
+				}
+
+				// A list from the body replaces the whole list of the party, an empty one included.
+				if (ExtraFields != null)
+				{
 					ObjPartyInfo.ExtraFields = new ExtraFieldListClass();
-					foreach (var i in List) ObjPartyInfo.ExtraFields.Add(i);
-				}
-
-				if (!string.IsNullOrWhiteSpace(Contacts))
-				{
-					var List = JsonConvert.DeserializeObject<List<PersonClass>>(Contacts);
+					foreach (var i in ExtraFields) ObjPartyInfo.ExtraFields.Add(i);
+				}
+
+				if (Contacts != null)
+				{
 					ObjPartyInfo.ContactList = new PersonListClass();
-					foreach (var i in List) ObjPartyInfo.ContactList.Add(i);
-				}
-
-				if (!string.IsNullOrWhiteSpace(Accounts))
-				{
-					var List = JsonConvert.DeserializeObject<List<PartyBankAccountClass>>(Accounts);
+					foreach (var i in Contacts) ObjPartyInfo.ContactList.Add(i);
+				}
+
+				if (Accounts != null)
+				{
 					ObjPartyInfo.AccountList = new PartyBankAccountListClass();
-					foreach (var i in List) ObjPartyInfo.AccountList.Add(i);
-				}
-
-				if (!string.IsNullOrWhiteSpace(Addresses))
-				{
-					var List = JsonConvert.DeserializeObject<List<PartyAddressClass>>(Addresses);
+					foreach (var i in Accounts) ObjPartyInfo.AccountList.Add(i);
+				}
+
+				if (Addresses != null)
+				{
 					ObjPartyInfo.AddressList = new PartyAddressListClass();
-					foreach (var i in List) ObjPartyInfo.AddressList.Add(i);
-				}
-
-				if (!string.IsNullOrWhiteSpace(Comments))
-				{
-					var List = JsonConvert.DeserializeObject<List<PartyCommentClass>>(Comments);
+					foreach (var i in Addresses) ObjPartyInfo.AddressList.Add(i);
+				}
+
+				if (Comments != null)
+				{
 					ObjPartyInfo.CommentList = new PartyCommentListClass();
-					foreach (var i in List) ObjPartyInfo.CommentList.Add(i);
-				}
-
-				if (!string.IsNullOrWhiteSpace(Messages))
-				{
-					var List = JsonConvert.DeserializeObject<List<PartyMessageClass>>(Messages);
+					foreach (var i in Comments) ObjPartyInfo.CommentList.Add(i);
+				}
+
+				if (Messages != null)
+				{
 					ObjPartyInfo.MessageList = new PartyMessageListClass();
-					foreach (var i in List) ObjPartyInfo.MessageList.Add(i);
+					foreach (var i in Messages) ObjPartyInfo.MessageList.Add(i);
 				}
 
 				SageObj.PartyInfo = ObjPartyInfo;
 			}
+		}
+
+		/// <summary>
+		/// Parses the array member Name of Source and removes it from there. Returns null when
+		/// Source has no such member.
+		/// </summary>
+		private static List<T> TakeItems<T>(JObject Source, string Name)
+		{
+			if (Source[Name] == null) return null;
+
+			var Items = JsonConvert.DeserializeObject<List<T>>(((JArray)Source[Name]).ToString());
+			Source.Remove(Name);
+			return Items;
 		}
 		#endregion
 	}
